Serial Dimension documents its first point as the zero point. When that first entry is null or invalid, it is skipped and the next valid point silently takes over as zero, giving a plausible but wrong dimension. If no point is usable, a dimension is still built from nothing. Such an item should produce no dimension and show a warning instead, and the Points input description should state the requirement.

The Points input tells the user that the first point marks the zero point, so position zero in the incoming list means something the other positions do not. The loop in SolveInstance ignores that. It treats every entry alike, skips whatever is null or fails IsValid, and hands the compacted list to SerialDimension. For later entries that only loses one mark. For the first entry it changes the meaning of the whole dimension, because whichever valid point comes next now sits at the head of the list.

Take a line along the X axis and points at null, 10, 25 and 40. Today the list becomes 10, 25, 40, so the point at 10 acts as the zero point although the user never chose it, and the component says nothing. With the new check the first entry is tested before anything is compacted, the component raises a warning, and no dimension is added to _dims for that item. With 0, 10, null and 40, the list is 0, 10, 40 both today and afterwards, since the zero point is intact. If every entry is null, today an empty list goes to the SerialDimension constructor; I have not checked what it does with that, but there is nothing sensible to draw. The first-entry check catches this case too.

I considered keeping the filter and only warning when something was dropped. That would still draw a dimension measured from the wrong origin, and such a drawing can be baked and trusted. Rejecting any list with a bad entry goes too far the other way: the loop drops later gaps on purpose, and definitions may rely on that. Checking only the first entry follows the input's own description. I choose a warning rather than an error because one bad item says nothing about the other items the component solves, and theirs should still be added.

The null-and-valid test is now needed in two spots, so it moves into a small private helper, which keeps the zero point check and the filter agreeing on what counts as usable. The count is tested before the first element is read; an empty list probably never gets past GetDataList, but indexing should not depend on that. Once the check passes, the filtered list always holds at least the zero point, so the comment saying that it may be empty has to change. The header comment about each solved item adding a dimension needs its exception, and the input description should say that the first point must be valid.

A test should pin down four cases: a null first point gives a warning and no dimension, an invalid first point does the same, a null in a later position gives the remaining points in order without this warning, and an all-null list adds nothing. A single valid point is still passed on as it is today, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Dimensions a chain of points projected onto a base line. The points arrive as a list, and each
- * solved item adds one SerialDimension to the base class's list for preview and baking.
+ * solved item adds one SerialDimension to the base class's list for preview and baking. An item
+ * whose first point is unusable has no zero point and adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
       pManager.AddLineParameter("Line", "L", "Dimension base line", GH_ParamAccess.item);
       // List access, so all points of a branch arrive in one call rather than one per iteration.
-      pManager.AddPointParameter("Points", "P", "Dimension points, the first one marks the zero point", GH_ParamAccess.list);
+      pManager.AddPointParameter("Points", "P", "Dimension points, the first one marks the zero point and must be valid", GH_ParamAccess.list);
       pManager.AddTextParameter("Text", "T", "Dimension text", GH_ParamAccess.item, "{0:0.00}");
       pManager.AddNumberParameter("Size", "S", "Dimension size", GH_ParamAccess.item, 1.0);
       pManager.HideParameter(0);
@@ -61,18 +62,33 @@
       if (!DA.GetData(2, ref txt)) return;
       if (!DA.GetData(3, ref size)) return;
 
+      // The first input point is the zero point of the whole chain. Dropping it would quietly turn
+      // the next valid point into the zero point, so no dimension is built for this item.
+      if ((pt.Count == 0) || (!IsUsable(pt[0])))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The first dimension point is missing, null or invalid, so there is no zero point.");
+        return;
+      }
+
       List<Point3d> list = new List<Point3d>();
       foreach (GH_Point gpt in pt)
       {
-        // Null and invalid points are dropped, e.g. five inputs with one null give four points;
-        // the rest keep their order.
-        if((gpt == null) || (!gpt.IsValid)) continue;
+        // Later null and invalid points are dropped, e.g. five inputs with the third one null give
+        // four points; the rest keep their order.
+        if (!IsUsable(gpt)) continue;
         list.Add(gpt.Value);
       }
 
-      // The filtered list is passed on even if filtering left it empty.
+      // The filtered list holds at least the zero point here.
       SerialDimension d = new SerialDimension(line, list, txt, size);
       _dims.Add(d);
     }
+
+    // Shared by the zero point check and the filter, so that both agree on what counts as a point.
+    private static bool IsUsable(GH_Point point)
+    {
+      return (point != null) && point.IsValid;
+    }
   }
 }
